Showing the timed message box holds back the page activation and deactivation handling, but the hold is not reliably given back. After a normal showing the deactivation side is still held, so the next real page deactivation can be swallowed. If the box fails to show, both sides stay held. If a second box is shown while one is open, closing it releases the first one's hold too early. The hold should last exactly as long as some box is open, and both sides should be free once the last one is gone, even after a failure. Failures must still reach the caller.

ShowDialog sets two static flags on BaseFormPageManage, BlockOnDeactivate and BlockOnActivated, both to true, before anything else happens. At the end it writes only one of them back: BlockOnActivated becomes false, and BlockOnDeactivate is not touched again. So the method turns two switches on and one off, and the caller gets control back with the deactivation side still blocked.

The comment beside the closing assignment explains why activation is lowered by hand: the device's box gives the activation back as it closes, which ends the block, while the box here opens no window, so nothing else ends it. The same argument holds for deactivation. If no window opens, the page is never deactivated by the box, and whatever would normally use up that block does not run. The next genuine deactivation is then probably the one that gets ignored.

The second weakness is the path where the call does not come back normally. MessageBoxTimer and MessageBoxTimerCoord are imports from MiscParts.dll, so a missing library or entry point surfaces as a managed exception at the call. Everything after it is skipped: OnDeactivate, the lowering of BlockOnActivated and OpenSIP. The exception is visible to the caller, but the page handling it leaves behind is blocked on both sides, which is much harder to connect to the cause.

The third is overlap. The flags are plain booleans shared by every box, and each showing lowers BlockOnActivated unconditionally. A native box that is waiting for its timeout probably pumps messages, so a timer or a finished measurement can show another box in the meantime. The recorded message helpers are used from measuring pages, which makes that plausible. When the inner box returns, the outer one is still open but no longer protected.

A single additional assignment of BlockOnDeactivate at the end would cure only the first case, and a try/finally around the present body would add the second. Neither helps with overlap, because a boolean cannot say how many boxes still need it. I therefore keep a count of open boxes, s_OpenCount, and derive both flags from it whenever a box opens or closes.

Another option is to remember the old flag values on entry and put them back on exit. I do not like that here. A handler may end the block by itself while a box closes, so a saved value can be stale, and two boxes that end in a different order from the one they started in would restore the wrong state. This class also only ever writes those flags, and I prefer not to start depending on reading them. The count needs nothing from the page manager beyond the assignments already made.

On closing, EndPageBlock lowers the count and writes both flags again, true if another box is still open and false otherwise. Writing true again is deliberate. If closing the inner box on a device has already used up the block, the outer box needs it raised once more. The count and the flag writes sit under one lock, so that two boxes on different threads cannot leave the flags contradicting the count. The lock is never held during the native call.

Take a normal showing with both flags false beforehand and face2 true. Today the flags go to true and true, the box runs, and on return BlockOnDeactivate is true while BlockOnActivated is false, assuming no page handler steps in. With the new code the count goes from 0 to 1 and both flags are true during the call. Then the count returns to 0 and both flags are false.

Now take the same start, but the native call throws a DllNotFoundException. Today both flags remain true after the exception leaves ShowDialog. With the new code OnDeactivate still runs because face2 is true, the count drops back to 0, both flags become false, OpenSIP gets its value, and the same exception goes on to the caller. I do not catch it, because quietly losing a message would be a different behaviour and would hide a broken installation.

For overlap, the outer box brings the count to 1 and the inner one to 2. When the inner one closes today, BlockOnActivated is false although the outer box is still up. With the count at 1 both flags are written as true, and only the outer box's return brings the count to 0 and lowers them.

The order of steps on the successful path should stay recognisable. The flags are raised first, then CloseSIP runs, then the handlers bracket the native call when face2 is set, then the block ends, and OpenSIP comes last. To keep that without deep nesting I split the work: ShowDialog owns the block and the SIP, ShowBox owns the bracket, and ShowNativeBox chooses between the two imports. The null check on m_Title that makes this choice is unchanged.

The SIP status also moves from the m_SIPStatus field to a local variable. It belongs to one showing, and a field would be overwritten if the same instance were shown again while still open. The local starts as false, so if CloseSIP itself failed, OpenSIP would receive false, the value CloseSIP returns today anyway. If OnActivated throws, OnDeactivate is not run, which is right because the activation never completed, yet the block still ends.

One effect deserves a check: code that raises BlockOnDeactivate itself before showing a box will now find it lowered afterwards, just as it already finds BlockOnActivated lowered. I consider that consistent, but it still has to be checked whether any page relies on the leftover flag. Callers construct the box and call ShowDialog or the static helpers, and none of those signatures change.

A test should pin down that both flags are false after a successful showing with face2 true and with face2 false, and that both are false after a failing native call while the exception still arrives. For overlap, it should show a second box from within the first and check that both flags are true after the inner one returns and false after the outer one does. Since the native calls are private, such tests probably need a small stand-in MiscParts.dll whose box can call back into the test.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Message box with deleted timer form.
     /// </summary>
+    /// <remarks>
+    /// The activation and deactivation handling of the pages is blocked while at least one box is
+    /// open. The block ends with the last box, also when that box could not be shown.
+    /// </remarks>
     public sealed class MesBoxTimerForm
     {
         /// <summary>
@@ -29,6 +33,16 @@
         private static extern void MessageBoxTimerCoord(string title, string message, string caption, int timeout);
 
         /// <summary>
+        /// guards the open box count and the block flags that follow it.
+        /// </summary>
+        private static readonly object s_BlockLock = new object();
+
+        /// <summary>
+        /// number of boxes that are open now.
+        /// </summary>
+        private static int s_OpenCount;
+
+        /// <summary>
         /// display title.
         /// </summary>
         private string m_Title;
@@ -47,11 +61,6 @@
         /// timer interval time.
         /// </summary>
         private int m_Interval;
-
-        /// <summary>
-        /// sip display status.
-        /// </summary>
-        private bool m_SIPStatus;
 
         /// <summary>
         /// icon style.
@@ -112,11 +121,30 @@
         public void ShowDialog(bool face2)
         {
             // The block flags are raised first, before any other step.
-            BaseFormPageManage.BlockOnDeactivate = true;
-            BaseFormPageManage.BlockOnActivated = true;
+            BeginPageBlock();
 
             // CloseSIP always returns false, and the value is only carried to OpenSIP at the end.
-            m_SIPStatus = CloseSIP();
+            // It is kept per showing, so that showing the same instance again cannot overwrite it.
+            bool sipStatus = false;
+            try
+            {
+                sipStatus = CloseSIP();
+                ShowBox(face2);
+            }
+            finally
+            {
+                // This also runs when the native call fails. The exception still reaches the caller.
+                EndPageBlock();
+                OpenSIP(sipStatus);
+            }
+        }
+
+        /// <summary>
+        /// show the box, with the handlers around it if requested.
+        /// </summary>
+        /// <param name="face2">whether mode change or not.</param>
+        private void ShowBox(bool face2)
+        {
             // With face2, the activation and deactivation handlers bracket the native call.
             // Without it, both are skipped.
             if (face2)
@@ -124,6 +152,24 @@
                 OnActivated();
             }
 
+            try
+            {
+                ShowNativeBox();
+            }
+            finally
+            {
+                if (face2)
+                {
+                    OnDeactivate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// call the native box that fits the title.
+        /// </summary>
+        private void ShowNativeBox()
+        {
             // A null title selects the icon variant. Any non-null title, even an empty one,
             // selects the coordinate variant, and m_Icon is not passed there.
             if (m_Title != null)
@@ -134,16 +180,6 @@
             {
                 MessageBoxTimer(m_Message, m_Caption, m_Interval, m_Icon);
             }
-
-            if (face2)
-            {
-                OnDeactivate();
-            }
-            // The device's box gives the activation back as it closes, which ends the block; the
-            // box here opens no window, so nothing else ends it before the next page's activation.
-            BaseFormPageManage.BlockOnActivated = false;
-
-            OpenSIP(m_SIPStatus);
         }
 
         /// <summary>
@@ -169,6 +205,44 @@
         /// <param name="mode">display setting.</param>
         private static void OpenSIP(bool mode)
         {
+        }
+
+        /// <summary>
+        /// count a box as open and block the page handling.
+        /// </summary>
+        private static void BeginPageBlock()
+        {
+            lock (s_BlockLock)
+            {
+                s_OpenCount++;
+                SetPageBlock(true);
+            }
+        }
+
+        /// <summary>
+        /// count a box as closed and end the block with the last one.
+        /// </summary>
+        private static void EndPageBlock()
+        {
+            lock (s_BlockLock)
+            {
+                s_OpenCount--;
+
+                // The device's box gives the activation back as it closes, which ends the block; the
+                // box here opens no window, so nothing else ends it. Both flags are therefore written
+                // in either case: raised again for a box that is still open, lowered after the last.
+                SetPageBlock(s_OpenCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// set both block flags together.
+        /// </summary>
+        /// <param name="block">whether the page handling is blocked or not.</param>
+        private static void SetPageBlock(bool block)
+        {
+            BaseFormPageManage.BlockOnDeactivate = block;
+            BaseFormPageManage.BlockOnActivated = block;
         }
 
         /// <summary>
